When a set of billing cycles is refused on saving, the error says only that something is wrong: a day is out of range, an end day is not allowed, or one cycle does not meet the next. With several cycles on screen the user has to find the mistake by hand. The error should also say which cycles have invalid days and, when the cycles do not fit the month, which days are left uncovered and which are covered more than once. Current wording should stay as the start of each message, and what is accepted or refused must not change.

GuardarCiclosFacturacion is the one place here that judges user input in detail, and it refuses in five situations once it has a non-empty list. A day is outside 1 to 31, an end day is 28, 29 or 30, a lone cycle does not wrap onto itself, the last cycle does not lead back to the first, or a cycle in the middle does not lead into the next. Each one throws an Exception with a fixed sentence.

Those sentences are correct but thin. The code has the full list of cycles in hand at the moment it throws, and puts none of it in the message. The last two situations even share the same text, so someone reading the message cannot tell whether the problem sits between two neighbouring cycles or at the turn of the month. The message probably ends up in front of whoever typed the cycles, so it is worth making it useful.

Take two cycles, 1 to 10 and 12 to 31. The closing check passes, because SumarUnoAlDia(31) gives 1 and the first start is 1. In the loop, 10 becomes 11, which is not 12, and the present text is "El ciclo no termina cuando comienza el siguiente." With the new code the same throw reads "El ciclo no termina cuando comienza el siguiente. Días sin cubrir: 11." The user sees the missing day at once.

A second input shows why pointing at a single pair is not enough. With 1 to 10 and 5 to 20, the closing check already fails, since 20 becomes 21 and the first start is 1. The overlap between the two cycles is never reached, and today's message is the same sentence as before. The new message ends with "Días sin cubrir: 21 al 31. Días repetidos: 5 al 10.", which covers both mistakes in a single attempt.

The obvious alternative is to name the two cycles being compared at each throw. That is shorter, but it reports only the first mismatch found, and it needs a rule to decide whether the mismatch is a gap or an overlap. On a circular month that rule is awkward: from one end to the next start you can go round either way, and a cycle such as 21 to 4 crosses the boundary. Counting how many cycles cover each day avoids the question completely. Zero means missing, more than one means repeated, and wrapping cycles need no special branch.

The count walks each cycle from diaInicio to diaFin using SumarUnoAlDia, the same step the chain checks already use. That keeps one definition of what follows day 31. The walk counts the start day before it moves, so a one-day cycle counts once and a 1 to 31 cycle counts every day once instead of stopping early or going round twice.

The walk is only safe when both days lie between 1 and 31; with an end of 40 it would never arrive, and a start of 40 would fall outside the array. The range check throws before any of the three coverage messages can be built, so the walk never sees such a value. For that reason the range error must not use the coverage text. It lists the cycles at fault instead, and so does the error about ends of 28, 29 and 30, where the fault belongs to a particular cycle and not to the month as a whole.

For those two errors the wording continues with "Ciclos a corregir:" and the cycles written as start and end. With 0 to 15 and 16 to 31, the range message gains "Ciclos a corregir: 0 al 15." With 1 to 15 and 16 to 30, the end-day message gains "Ciclos a corregir: 16 al 30." Every cycle that breaks the rule in question is listed, so two bad ones are reported together. The conditions used to pick them mirror the checks that lead to the throw: at or below 0 or above 31 for either day, and 28 to 30 inclusive for the end.

The lone cycle deserves a look as well. For 5 to 20 the present message is "Ciclo incorrecto. Verique.", which gives no hint about what a correct one would be. The coverage text turns it into "Ciclo incorrecto. Verique. Días sin cubrir: 1 al 4, 21 al 31." I leave the odd spelling alone, because the request is to keep the current wording as the opening of each message.

Days are grouped into runs so that a large gap does not produce a list of twenty numbers. I do not join a run ending on 31 with one starting on 1: "1 al 4, 21 al 31" is easier to read than "21 al 4" when the reader is looking for uncovered days, and the latter would look like a cycle.

I want to be sure the detail is never empty when a chain check fails. If every day is covered exactly once, the cycles split the month into consecutive stretches, and each end is followed by the next start, with the last leading to the first. So a failed chain check implies at least one missing or repeated day, and there is always something to print. The same holds for the lone cycle, which covers the whole month only when it is 1 to 31 or when its end plus one is its start.

The reverse is not quite true, and I do not want to hide that. Two identical cycles of 1 to 31 satisfy both chain checks, because 31 becomes 1 each time, although every day is then covered twice. The count could refuse that, but doing so would change which lists are saved, and the request is explicit that acceptance stays as it is. I keep the existing comparisons as the only judges and use the count purely for wording. Tightening the rule can be decided separately.

For callers, the exception type, the order of the checks and the moment of refusal remain, and nothing new becomes public. What they can notice is the longer text. Code that compares one of these messages for exact equality would stop matching; that seems unlikely, but it still has to be checked. The service is registered in the container as the implementation of IService_Cliente, and since no signature changes, that registration needs no attention.

Tests should pin the full text for the examples above: the gap at 11, the combined gap and overlap, the lone 5 to 20 cycle, and one case for each list of cycles to correct. An overlap crossing the month's end is also worth having, such as 1 to 15 with 16 to 3, which should report only "Días repetidos: 1 al 3." Finally, 1 to 15 with 16 to 31, a lone 1 to 31 and a lone 16 to 15 should still reach the repository without an exception, and no refused list should reach it.

@@ -183,7 +183,8 @@
         /// 30, and the cycles chain round the month. A single cycle must be 1–31 or wrap so that
         /// end+1 equals start. With several cycles, each end plus one must equal the next start,
         /// and the last end plus one must equal the first start. Any failure throws and nothing is
-        /// saved.
+        /// saved. The message says which cycles hold an invalid day or, when the cycles do not
+        /// chain, which days of the month are left uncovered or covered more than once.
         /// </summary>
         public void GuardarCiclosFacturacion(List<CiclosDeFacturacionDTO> ciclosFacturacion, int datosFacturacion_id, string token)
         {
@@ -208,14 +209,16 @@
             // list.
             if (diasInicio.Where(x => x <= 0).ToList().Count() > 0 || diasFin.Where(x => x <= 0).ToList().Count() > 0 || diasInicio.Where(x => x > 31).ToList().Count() > 0 || diasFin.Where(x => x > 31).ToList().Count() > 0)
             {
-                throw new Exception(String.Format("Los días deben ser entre el 1 y el 31."));
+                throw new Exception("Los días deben ser entre el 1 y el 31." + this.DescribirCiclosACorregir(
+                    ciclosFacturacion.Where(x => x.diaInicio <= 0 || x.diaInicio > 31 || x.diaFin <= 0 || x.diaFin > 31)));
             }
 
             // Only 31 may stand for the month's last day, so the ends 28, 29 and 30 are refused
             // even in months where they would be the last day.
             if (diasFin.Contains(28) || diasFin.Contains(29) || diasFin.Contains(30))
             {
-                throw new Exception(String.Format("El día fin no puede ser ni 28, ni 29 ni 30. El 31 representa al último día del mes."));
+                throw new Exception("El día fin no puede ser ni 28, ni 29 ni 30. El 31 representa al último día del mes." + this.DescribirCiclosACorregir(
+                    ciclosFacturacion.Where(x => x.diaFin >= 28 && x.diaFin <= 30)));
             }
 
             // After sorting, these are the start and end of the cycle with the lowest start day.
@@ -241,7 +244,7 @@
                 }
                 else
                 {
-                    throw new Exception("Ciclo incorrecto. Verique.");
+                    throw new Exception("Ciclo incorrecto. Verique." + this.DescribirCobertura(ciclosFacturacion));
                 }
             }
 
@@ -255,7 +258,7 @@
             // equals the first start of 1. For 5–20 and 21–4, 4+1 = 5 also passes.
             if (this.SumarUnoAlDia(maxDiasFin) != maxDiasInicio)
             {
-                throw new Exception("El ciclo no termina cuando comienza el siguiente.");
+                throw new Exception("El ciclo no termina cuando comienza el siguiente." + this.DescribirCobertura(ciclosFacturacion));
             }
 
             for (Int32 i = 0; i < ciclosFacturacion.Count; i++)
@@ -266,7 +269,7 @@
                     // 12–31, 10+1 = 11 is not 12, so it throws.
                     if (SumarUnoAlDia(ciclosFacturacion[i - 1].diaFin) != ciclosFacturacion[i].diaInicio)
                     {
-                        throw new Exception("El ciclo no termina cuando comienza el siguiente.");
+                        throw new Exception("El ciclo no termina cuando comienza el siguiente." + this.DescribirCobertura(ciclosFacturacion));
                     }
                 }
             }
@@ -300,6 +303,91 @@
             return (dia == 31) ? 1 : dia + 1;
         }
 
+        /// <summary>
+        /// Text that names the given cycles by start and end day, for example
+        /// " Ciclos a corregir: 0 al 15, 16 al 40.". It starts with a space so that it can follow
+        /// an error sentence.
+        /// </summary>
+        private string DescribirCiclosACorregir(IEnumerable<CiclosDeFacturacionDTO> ciclos)
+        {
+            IEnumerable<string> descripciones = ciclos.Select(x => String.Format("{0} al {1}", x.diaInicio, x.diaFin));
+
+            return String.Format(" Ciclos a corregir: {0}.", String.Join(", ", descripciones));
+        }
+
+        /// <summary>
+        /// Text that names the days no cycle covers and the days covered by more than one, for
+        /// example " Días sin cubrir: 21 al 31. Días repetidos: 5 al 10.". A part with no days is
+        /// left out.
+        /// </summary>
+        private string DescribirCobertura(List<CiclosDeFacturacionDTO> ciclos)
+        {
+            int[] ciclosPorDia = this.ContarCiclosPorDia(ciclos);
+
+            List<int> sinCubrir = Enumerable.Range(1, 31).Where(dia => ciclosPorDia[dia] == 0).ToList();
+            List<int> repetidos = Enumerable.Range(1, 31).Where(dia => ciclosPorDia[dia] > 1).ToList();
+
+            string detalle = String.Empty;
+
+            if (sinCubrir.Count > 0)
+            {
+                detalle += String.Format(" Días sin cubrir: {0}.", this.AgruparDias(sinCubrir));
+            }
+
+            if (repetidos.Count > 0)
+            {
+                detalle += String.Format(" Días repetidos: {0}.", this.AgruparDias(repetidos));
+            }
+
+            return detalle;
+        }
+
+        /// <summary>
+        /// Counts how many cycles cover each day. The index is the day itself, so position 0 is
+        /// not used. Every start and end must already be in 1..31, otherwise the walk would not
+        /// reach the end day.
+        /// </summary>
+        private int[] ContarCiclosPorDia(List<CiclosDeFacturacionDTO> ciclos)
+        {
+            int[] ciclosPorDia = new int[32];
+
+            foreach (CiclosDeFacturacionDTO ciclo in ciclos)
+            {
+                // The start day is counted before moving on, so 1–31 counts each day once.
+                int dia = ciclo.diaInicio;
+                ciclosPorDia[dia]++;
+
+                while (dia != ciclo.diaFin)
+                {
+                    dia = this.SumarUnoAlDia(dia);
+                    ciclosPorDia[dia]++;
+                }
+            }
+
+            return ciclosPorDia;
+        }
+
+        /// <summary>
+        /// Joins consecutive days of an ascending list: 1, 2, 3, 11 gives "1 al 3, 11".
+        /// </summary>
+        private string AgruparDias(List<int> dias)
+        {
+            List<string> tramos = new List<string>();
+            int inicio = 0;
+
+            for (int i = 0; i < dias.Count; i++)
+            {
+                // A run ends at the last day of the list or where the next day is not consecutive.
+                if (i == dias.Count - 1 || dias[i + 1] != dias[i] + 1)
+                {
+                    tramos.Add(inicio == i ? dias[i].ToString() : String.Format("{0} al {1}", dias[inicio], dias[i]));
+                    inicio = i + 1;
+                }
+            }
+
+            return String.Join(", ", tramos);
+        }
+
         public List<VIEW_Clientes_DTO> BuscarClientes(int? id, string datosCliente, string domicilio, int? tipo_id, int? estado_id, int? promotor_id,
           int? reparto_id, bool soloIncompletos, string telefono, int[] diasVisitas)
         {
